Whether an interstitial may appear is decided today by the enabled state and a random draw against the show frecuency, nothing else. With the frecuency at its default of 1.0, a player who finishes several short rounds in a row can get an ad after every one. We want an optional minimum number of seconds between interstitials, settable in the inspector and from code, counted in real time from the end of the last ad actually shown. It applies wherever the frecuency applies. Game code should also be able to read the seconds left. By default there is no limit.

The decision about showing an ad sits in ShouldAdBeShownByFrecuency. It draws a random number between 0.0 and 1.0, and returns true when IsAdsEnabled() is true and the number is less than or equal to m_adFrecuency. Nothing in that expression knows about time or about any earlier ad. With m_adFrecuency at its initial 1.0 the comparison always passes, so every request that asks this method is granted as long as ads are enabled.

Lowering the frecuency does not really solve this. At 0.5 a player still gets two ads back to back about a quarter of the time, and another player may go through many rounds without one. A probability controls the average, while the complaint a player would have is about spacing. Those are two separate controls, so I want a second one next to the first and leave the meaning of the frecuency alone.

The natural place for the check is the same return expression. The game over screen for missions passes its restart action to OnWin, and the loading screen passes a callback to OnLoaded, so both rely on being called back even when no ad appears. The skip route taken when this method returns false probably takes care of that already, since onInterstitialClosed is where the stored closing callbacks run. Refusing through the same boolean means a request that comes too early behaves like one that loses the draw. Blocking inside each entry point instead would repeat the rule several times and make it easy to forget a callback.

Next is when the clock starts. Counting from the request would be wrong, because a request may not lead to an ad at all. onInterstitialOpened is the signal that something is on screen, so I take the time there. An ad can last half a minute, though, and what matters to the player is the quiet time after it, so I take the time again when the ad closes. The later value replaces the earlier one, and the wait effectively runs from the end of the ad.

Closing needs care. onInterstitialClosed is not proof that an ad was shown, because skipped requests most likely end there too in order to run the callbacks. If every call restarted the wait, a player who keeps finishing rounds would keep pushing the next ad away and might never see one. So onInterstitialOpened sets m_interstitialShowing, and only a close that finds the flag set records the time and clears it. A second close for the same ad then changes nothing.

I record the closing time before the stored callbacks run. A callback may well start the next screen or ask how long is left, and it should see the fresh value, not the one from the opening. The callbacks themselves, the order between them and the provider they receive stay as they are in these lines.

For the clock I use Time.realtimeSinceStartup. Scaled time stops when a game sets its time scale to zero, which is common around pause and game over screens, and the wait would then stretch for no visible reason. I also keep a separate m_interstitialTimeSet flag instead of treating a stored time of zero as never. Without it, a game started a few seconds ago would look as if an ad had just ended, and the first interstitial would be held back. The option is about the distance between two ads, so the first one is free.

Take an interval of 60 seconds, a frecuency of 1.0, ads enabled, and an ad that opens at second 100 and closes at second 130. A round ends at second 150 and the draw gives 0.4. Today the method computes 0.4 <= 1.0 and returns true, so a second ad is allowed twenty seconds after the first. With the interval, the elapsed time is 20, the wait is 40, and the method returns false. At second 190 the elapsed time is 60, the wait is 0, and the draw decides again.

With the interval left at 0.0 the same request at second 150 still returns true, because GetInterstitialWaitTime answers zero before looking at the clock. That is the default of the serialized field, so existing scenes keep their behaviour until someone sets a value. The random number is still drawn on every call, before the interval is consulted, so the sequence of draws does not shift either. The property raises negative values to zero, and a negative number typed in the inspector counts as no limit through the <= 0.0f test.

One awkward case is a close that never arrives. The opening time has already been recorded, so the wait still runs out and ads are not blocked for good. The flag stays set, however, so the next skipped request can restart the wait once and clear it. I accept that single extra delay. The alternative, refusing everything while an ad is believed to be open, would lock interstitials for the rest of the session if the platform side dropped the event.

Exposing the remaining time costs little, since the check needs the number anyway, and a screen can use it to decide whether to expect an ad. I keep the wording in the property comment explicit that the limit follows the requests that also follow the frecuency. Calls that ask for an interstitial directly, without the draw, are probably deliberate; they are not held back, but if they raise the opened event they do start the wait for the others.

A test should pin down four things: that a zero interval leaves the decision to the enabled state and the draw, that a request inside the interval is refused and one at exactly the interval is allowed, that a close without a preceding open leaves the remaining time untouched, and that a close after an open restarts it. It is also worth checking that the caller's closing action runs once when the request is refused for being too early. The summary above ShouldAdBeShownByFrecuency speaks only of the frequency, so it has to mention the interval as well.

@@ -24,6 +24,15 @@
         {
             get { return m_autoHandleAppEvents; }
             set { m_autoHandleAppEvents = value; }
+        }
+        /// <summary>
+        /// Minimum seconds between two interstitials, zero means no limit.
+        /// It applies to the requests that also follow the ad frecuency.
+        /// </summary>
+        public float interstitialInterval
+        {
+            get { return m_interstitialInterval; }
+            set { m_interstitialInterval = Mathf.Max(0.0f, value); }
         }
         public iBxAds PlatformDependentCode
         {
@@ -88,6 +97,13 @@
 
         private Coroutine m_CallShowAdCoroutine;
         private float m_adFrecuency = 1.0f;
+        // Minimum seconds between interstitials, zero disables the limit
+        [SerializeField]
+        private float m_interstitialInterval = 0.0f;
+        private bool m_interstitialShowing;
+        // False until the first interstitial is shown
+        private bool m_interstitialTimeSet;
+        private float m_lastInterstitialTime;
         private Action m_CallbackShowAd;
         private Action<bool> m_CallbackRewarded;
         private bool m_GivePrize;
@@ -936,6 +952,8 @@
                 network = (AdProviders)int.Parse(value);
             }
             m_lastProvider = network;
+            m_interstitialShowing = true;
+            MarkInterstitialTime();
             if (m_interstitialOpenedCallback != null)
             {
                 m_interstitialOpenedCallback(network);
@@ -945,6 +963,12 @@
 
         public void onInterstitialClosed(string data)
         {
+            // Skipped ads also end here, only one that was shown restarts the wait
+            if (m_interstitialShowing)
+            {
+                m_interstitialShowing = false;
+                MarkInterstitialTime();
+            }
             if (m_interstitialClosedCallback != null)
             {
                 m_interstitialClosedCallback(m_lastProvider);
@@ -1007,9 +1031,9 @@
         }
 
 		/// <summary>
-		/// Determines if add be shown by ad frequency.
+		/// Determines if add be shown by ad frequency and interstitial interval.
 		/// </summary>
-		/// <returns><c>true</c> if add be shown by ad frequency; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if add be shown by ad frequency and interval; otherwise, <c>false</c>.</returns>
         private bool ShouldAdBeShownByFrecuency()
         {
             // Some random number between 0 and 1
@@ -1019,7 +1043,44 @@
 				Debug.Log(string.Format("BxAds.ShouldAdBeShownByFrecuency({0}, {1})", randomNumber, m_adFrecuency));
 			}
 			// It has to be LESS OR EQUAL the given frecuency
-			return this.IsAdsEnabled() && randomNumber <= m_adFrecuency;
+			return this.IsAdsEnabled() && this.IsInterstitialIntervalElapsed() && randomNumber <= m_adFrecuency;
+        }
+
+        /// <summary>
+        /// Gets the seconds left until the interstitial interval allows another ad.
+        /// </summary>
+        /// <returns>Seconds left, zero when there is nothing to wait for.</returns>
+        public float GetInterstitialWaitTime()
+        {
+            if (!m_interstitialTimeSet || m_interstitialInterval <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float elapsed = Time.realtimeSinceStartup - m_lastInterstitialTime;
+            return Mathf.Max(0.0f, m_interstitialInterval - elapsed);
+        }
+
+        /// <summary>
+        /// Determines if enough time has passed since the last interstitial.
+        /// </summary>
+        /// <returns><c>true</c> if another interstitial is allowed; otherwise, <c>false</c>.</returns>
+        private bool IsInterstitialIntervalElapsed()
+        {
+            float waitTime = GetInterstitialWaitTime();
+            if (this.debugging)
+            {
+                Debug.Log(string.Format("BxAds.IsInterstitialIntervalElapsed({0}, {1})", waitTime, m_interstitialInterval));
+            }
+            return waitTime <= 0.0f;
+        }
+
+        /// <summary>
+        /// Restarts the wait. Real time is used so a paused game does not stretch it.
+        /// </summary>
+        private void MarkInterstitialTime()
+        {
+            m_interstitialTimeSet = true;
+            m_lastInterstitialTime = Time.realtimeSinceStartup;
         }
 
 		/// <summary>
